A page that wants the same client handler for row, cell and column selection has to assign it three times, once per kind, and again three times for the changing events. Forgetting one kind silently leaves that selection unhandled. Page code should be able to set, read and clear one handler for all three kinds through two properties, SelectionChanging and SelectionChanged. Setting one replaces the three individual handlers; reading it gives the handler they have in common, or an empty string when they differ. The individual properties, their stored values and the postback behaviour must stay as they are.

The class stores one handler string per event, and each event has its own number. ColumnSelectionChanged, for instance, has a setter that does nothing but call SetProperty with ColumnSelectionChangedID, which is 6. The cell pair sits on 3 and 4, the column pair on 5 and 6, and the comment on the name table places RowSelectionChanging at 1. NumberOfPropertiesLocal is 6, so there is exactly one slot per event and none that covers a kind of event across rows, cells and columns.

That is fine when the three kinds need different reactions. It is awkward when they do not, which is common: a page that enables a button as soon as anything is selected does not care whether a row, a cell or a column caused it. Such a page writes the same name three times. If a later change to the page renames the handler in two of the places, the third kind keeps the old name and nothing in this class notices.

What I want is one assignment per kind of event. The names follow from the existing ones: take the row, cell or column prefix away and SelectionChanging and SelectionChanged remain. Callers have to type these names, so they should be predictable, and they should behave like the other handler properties as far as possible: plain strings, readable and writable.

The first design question is where the shared value lives. The obvious route is two more IDs, 7 and 8, with two more entries in _namesLocal and a larger count. I decide against it. The name table is registered with the base class and most likely ends up in what the client script reads, so two extra entries would announce events that the client grid probably never raises. It would also move NumberOfProperties, and anything that builds on that constant would shift with it.

A second route is a separate field for the shared handler, consulted when an individual property is empty. That changes what the individual getters return, and it raises questions about view state that SetProperty presumably settles already for the six slots. It would also need a rule for a page that wants a shared handler for two kinds and none for the third, because an empty string would then mean "use the shared one".

So the shared properties own nothing. The setter writes the value into the three existing slots and the getter derives its answer from them. Whatever the base class does with a handler stored under 2, 4 or 6 it does here as well, because the calls are the same SetProperty calls an individual assignment makes. There is no precedence rule to learn either: the last assignment to a slot wins, whichever property made it.

Take a page that wants onSelected for all kinds. Today it assigns RowSelectionChanged, CellSelectionChanged and ColumnSelectionChanged, and slots 2, 4 and 6 each hold onSelected. With the new property it assigns SelectionChanged once, and the same three slots hold the same string. Reading SelectionChanged gives onSelected back, and so does reading ColumnSelectionChanged. The changing slots 1, 3 and 5 are not touched.

Now the same page sets CellSelectionChanged to onCell afterwards. Slot 4 holds onCell while 2 and 6 still hold onSelected. ColumnSelectionChanged still reads onSelected, and SelectionChanged reads as an empty string, since there is no longer one handler for all kinds. Returning the first of the three instead would be misleading: code that reads the property and writes it back would wipe out onCell while believing it had changed nothing.

The empty string therefore has two meanings, no handler at all and handlers that differ. I accept that, because the individual properties tell the two apart and an exception from a getter would be far worse. The documentation on both properties has to say it plainly. When all three slots agree, the getter returns exactly what GetProperty returned, so an unset shared property reads just like an unset individual one. The comparison is ordinal, as JavaScript identifiers are case sensitive and onSelected and OnSelected are two different functions.

The handler itself may be called with different argument types. The existing properties describe typed event args through an attribute, and a shared handler receives whichever type belongs to the kind that raised the event. I do not want to declare a single type that would be wrong for two kinds out of three, so I leave that attribute off and put the fact in the remarks.

That also settles the design-time side. The properties are hidden from the property grid and marked with DesignerSerializationVisibility.Hidden, since the designer should persist the stored handlers and not a derived seventh and eighth value beside them. As far as I know the page parser then refuses them as markup attributes, which suits me: two attributes that write to the same slot would otherwise depend on the order in which they are applied. In page code the order is visible. A localized description would need a resource key that probably does not exist, and a hidden property has no use for one.

Postback needs no work. PostBackAction receives an event index, and no new index exists; the changing events still fall through to the base class, and the changed events are still decided by their own flags. Assigning a shared handler does not switch any auto-postback flag on. That is right, as the individual handler properties are plain stores as well.

Inside the class the two properties differ only in which slots they cover, so I keep each group of IDs in a small static array next to the constants and let one reader and one writer work on the array. Some comments have to follow. The one that says every event property carries the same attribute set is no longer true once two properties do not, and the ones on the count and on the name table should say why the shared pair does not appear there.

A test should pin down a few things: assigning SelectionChanged sets the three changed properties and leaves the three changing ones alone, and the reverse for SelectionChanging; assigning an empty string clears all three; overriding one kind afterwards keeps the other two and makes the shared getter return an empty string; setting the same name on all three kinds individually makes the shared getter return it; and two names that differ only in case count as different.

@@ -6,6 +6,9 @@
  * PostBackAction then decides, for the three changed events only, whether raising one on the
  * client posts back: not at all when the matching flag is false, a full postback when the grid's
  * EnableAjax is false, and an async one otherwise.
+ * SelectionChanging and SelectionChanged sit on top of the six settings: each reads and writes the
+ * three handlers of its sort together, for pages that treat rows, cells and columns alike. They
+ * have no ID, no registered name and no stored value of their own.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -20,6 +23,11 @@
     /// <summary>
     /// A Class defining the Client Side Events for the WebDataGrid
     /// </summary>
+    /// <remarks>
+    /// Handlers can be set for each kind of selection separately, or for rows, cells and columns
+    /// at once through SelectionChanging and SelectionChanged. Both ways write to the same stored
+    /// handlers, so the last assignment wins.
+    /// </remarks>
     public class SelectionClientEvents : ClientEventsBase
     {
         /// <summary>
@@ -32,9 +40,29 @@
         private const int CellSelectionChangedID = 4;
         private const int ColumnSelectionChangingID = 5;
         private const int ColumnSelectionChangedID = 6;
+
+        /// <summary>
+        /// The IDs that SelectionChanging reads and writes together.
+        /// </summary>
+        private static readonly int[] _changingIDs = new int[]{
+            RowSelectionChangingID,
+            CellSelectionChangingID,
+            ColumnSelectionChangingID
+        };
+
+        /// <summary>
+        /// The IDs that SelectionChanged reads and writes together.
+        /// </summary>
+        private static readonly int[] _changedIDs = new int[]{
+            RowSelectionChangedID,
+            CellSelectionChangedID,
+            ColumnSelectionChangedID
+        };
+
         /// <summary>
         /// Six local events, one per ID above; the NumberOfProperties constant below adds one to
-        /// this and, through new, hides the base member of that name.
+        /// this and, through new, hides the base member of that name. SelectionChanging and
+        /// SelectionChanged reuse these IDs and are not counted.
         /// </summary>
         private const int NumberOfPropertiesLocal = 6;
 
@@ -75,9 +103,10 @@
         }
 
         /// <summary>
-        /// Every event property carries the same attribute set: a client-side event editor, a
-        /// localized description key, the client signature of a grid sender plus typed event args,
-        /// and an empty default.
+        /// Each of the six stored event properties carries the same attribute set: a client-side
+        /// event editor, a localized description key, the client signature of a grid sender plus
+        /// typed event args, and an empty default. The shared SelectionChanging and
+        /// SelectionChanged are hidden from the designer and carry none of these.
         /// </summary>
         [
         Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor)),
@@ -198,6 +227,62 @@
             set
             {
                 SetProperty(ColumnSelectionChangedID, value);
+            }
+        }
+
+        /// <summary>
+        /// One client handler for the changing event of rows, cells and columns alike. Setting it
+        /// replaces the handler of all three kinds; setting an empty string clears all three.
+        /// </summary>
+        /// <value>
+        /// The handler the three kinds have in common, or an empty string when they differ.
+        /// </value>
+        /// <remarks>
+        /// Nothing is stored for this property itself, so a later assignment to
+        /// RowSelectionChanging, CellSelectionChanging or ColumnSelectionChanging still wins for
+        /// that kind. The handler receives the event args of the kind that raised the event.
+        /// </remarks>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public string SelectionChanging
+        {
+            get
+            {
+                return GetSharedProperty(_changingIDs);
+            }
+            set
+            {
+                SetSharedProperty(_changingIDs, value);
+            }
+        }
+
+        /// <summary>
+        /// One client handler for the changed event of rows, cells and columns alike. Setting it
+        /// replaces the handler of all three kinds; setting an empty string clears all three.
+        /// </summary>
+        /// <value>
+        /// The handler the three kinds have in common, or an empty string when they differ.
+        /// </value>
+        /// <remarks>
+        /// Nothing is stored for this property itself, so a later assignment to
+        /// RowSelectionChanged, CellSelectionChanged or ColumnSelectionChanged still wins for
+        /// that kind. The auto-postback flags are not affected by it.
+        /// </remarks>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public string SelectionChanged
+        {
+            get
+            {
+                return GetSharedProperty(_changedIDs);
+            }
+            set
+            {
+                SetSharedProperty(_changedIDs, value);
             }
         }
 
@@ -246,8 +331,43 @@
 		}
 
         /// <summary>
+        /// Returns the handler stored under every one of the given IDs, or an empty string as soon
+        /// as two of them differ.
+        /// </summary>
+        /// <param name="ids">The IDs of the events that share a handler.</param>
+        private string GetSharedProperty(int[] ids)
+        {
+            string shared = GetProperty(ids[0]);
+
+            for (int i = 1; i < ids.Length; i++)
+            {
+                // Client function names are case sensitive, so the comparison is ordinal.
+                if (!string.Equals(shared, GetProperty(ids[i]), StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Stores the same handler under every one of the given IDs.
+        /// </summary>
+        /// <param name="ids">The IDs of the events that share a handler.</param>
+        /// <param name="value">The client handler, or an empty string to clear them.</param>
+        private void SetSharedProperty(int[] ids, string value)
+        {
+            foreach (int id in ids)
+            {
+                SetProperty(id, value);
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all instances; the entries run in ID order, so RowSelectionChanging
-        /// pairs with ID 1 and ColumnSelectionChanged with ID 6.
+        /// pairs with ID 1 and ColumnSelectionChanged with ID 6. SelectionChanging and
+        /// SelectionChanged have no entry, because they are not events of their own.
         /// </summary>
         private static string[] _namesLocal = new string[]{
             "RowSelectionChanging",
